Sending a service invoice by WhatsApp can attach the wrong PDF. When generating the file fails, the form still holds the path of an earlier one, and if that file exists it is offered as if it were current. Only a PDF produced by the present attempt may be sent; otherwise nothing is. Having the previous PDF open in a reader should not prevent a new one from being generated. Printing, on screen or to PDF, should also explain clearly when the note was deleted by another user or has no items, and an empty PDF should be reported.

The problem sits between two methods that communicate through a field. `EnviarWhats` calls `Imprimir(true)` and then asks only whether `File.Exists(ArquivoPDF)`. `Imprimir` returns nothing, so that check is the sole evidence that a PDF was made. It proves that some file is at that path, not that this call wrote it.

Today `ArquivoPDF` is assigned before the `FileStream` is opened, and nothing clears it when `Imprimir` starts. So there are two ways to mislead the caller. If the attempt stops before the assignment, the field keeps whatever an earlier call stored. If it stops after the assignment, the field holds the right name, but the file there may be the previous version, or a truncated one, because `FileMode.Create` empties the file before anything is written.

Take a note with `Numero` 123 that has already been sent once, so `NFSe123.pdf` is in the temp folder, and suppose the user still has it open in a reader that locks it. On the second attempt the present code sets `ArquivoPDF` to that same path and then fails to open the file, because `FileShare.None` demands exclusive access. The file is still there, so `frmEnviarWhats` opens with the old PDF. If the note has changed in between, the customer receives outdated content under the right name.

The second example is a note whose items are gone. `DF.Itens.First()` throws, and the existing comment admits that this ends up in the error message. The assignment is never reached, so an earlier `NFSe123.pdf` remains in the field and the WhatsApp form still opens. If the form had moved on to another note in the meantime, the attachment could even belong to a different document.

The central fix is to set `ArquivoPDF` to null as the first step of a PDF request and to fill it only once the file is complete. It has to come before the municipality check, since that branch too ends without producing anything. `File.Exists(null)` returns false rather than throwing, so the condition in `EnviarWhats` becomes correct as it stands and only needs a comment saying why. When `emPDF` is false I leave the field alone, because showing the report on screen has nothing to do with the stored path.

I considered making `Imprimir` return a bool. It would read well in `EnviarWhats`, but `Imprimir(true)` is also called from another part of the form, and that caller probably goes on to use `ArquivoPDF` as well. Clearing the field protects both without requiring the other one to inspect a new result. What still has to be checked is that the other caller tolerates a null path; it probably meets one already when the very first attempt fails.

Clearing alone would turn the locked-file case into a refusal to send, which is safe but unhelpful, since the cause is only a reader window. So the write moves into `GravarPDFTemporario`, which tries the usual name first and, on an `IOException` while opening it, uses the same name followed by the current date and time. For note 123 that gives something like `NFSe123_20240510143005.pdf`, and that is the path the form then sends. The `try` covers only the opening of the stream, so a disk that fills up during the write is not mistaken for a lock. If the second name cannot be opened either, the exception propagates and `ArquivoPDF` stays null. The price is an occasional extra file in the temp folder, which I accept in preference to deleting a file someone is reading.

The reload deserves care too. `DF = objDF.Exibir(...)` overwrites the form's document directly, so if the lookup yields null for a note that no longer exists, which it probably does, the form loses its document and the very next use of `DF.Itens` fails with a null reference. I read the result into a local, tell the user that the note was already deleted by another user, and return with `DF` untouched. It is assigned only when there is something to assign.

For a note without items, a check ahead of the service-list lookup replaces the technical exception text with a plain statement that there are no items to print. It applies on screen as well as to the PDF, because both modes go through the same lookup. The comment about throwing there becomes false and has to go. The lookup itself ends in `FirstOrDefault`, so an unknown code can still yield null; I leave that as it is, because whether the report copes with it still has to be checked and refusing to print might block notes that work today.

The last gap is the report producing no bytes. With an empty array the present code writes a zero-length file and leaves its path in the field; with null it creates the file and then fails on `bytota.Length`. Either way a file exists and would be offered for sending. I test `bytota` before any file is touched and show an error, so the field remains null and an earlier good file on disk is not truncated either.

In the ordinary case the outcome is the same as before: the same temp folder, the same `NFSe123.pdf`, overwritten when it is free, and opened with the same mode and sharing. The header comment about `EnviarWhats` also needs to mention the null path, since whoever adds another use of the PDF will rely on that rule.

Tests should pin the field after each outcome. A successful attempt leaves a path whose file holds exactly the generated bytes. A note without items, a vanished note and an empty report each leave null even when an earlier path was set, and the WhatsApp form does not open. Holding `NFSe123.pdf` open exclusively should give a different existing path while the held file keeps its content. A vanished note should also leave `DF` as it was, and an on-screen print should not alter `ArquivoPDF`.

@@ -5,7 +5,8 @@
  * objDF, the NFS-e object objNFSe, the global Config, the flags excluido, reaberta and Alterado,
  * the list idsAtends and the path ArquivoPDF. Totals always come from the items stored for DF, not
  * from the grid. Enviar saves with Gravar before anything goes to the web service. EnviarWhats
- * needs the PDF that Imprimir(true) writes to ArquivoPDF.
+ * needs the PDF that Imprimir(true) writes to ArquivoPDF, which is null when that attempt
+ * produced no file.
  */
 using DevExpress.Utils;
 using GENOMA.BLL;
@@ -455,10 +456,15 @@
 
 		/// <summary>
 		/// Shows the NFS-e report on screen, or with emPDF writes it to a temp file whose path is
-		/// kept in ArquivoPDF.
+		/// kept in ArquivoPDF. When no file is produced with emPDF, ArquivoPDF is left null.
 		/// </summary>
 		private void Imprimir(bool emPDF = false)
 		{
+			// A path kept from an earlier call would let a failed attempt pass off an outdated PDF
+			// as the current one.
+			if (emPDF)
+				ArquivoPDF = null;
+
 			if (Config.UsaNFSe && !BLLNfse.ExisteImplementacaoParaMunicipio((int)EmitentePadrao.CodCidade))
 			{
 				MessageBox.Show("NFSe não configurada para este município.", "Sem Implementação...",
@@ -478,10 +484,26 @@
 			{
 				// Reloads DF so the report shows the stored status and items rather than what the
 				// form holds.
-				DF = objDF.Exibir(DF.idDFiscal, false, false);
-
-				// Looks up the LC 116 service entry for the first item. A document with no items
-				// throws here and ends up in the error message.
+				var documento = objDF.Exibir(DF.idDFiscal, false, false);
+
+				// A missing note was deleted by another user; DF keeps the document already loaded.
+				if (documento == null)
+				{
+					MessageBox.Show("Esta nota já foi excluída por outro usuário!", "NFS-e não encontrada na base de dados...",
+									MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+
+				DF = documento;
+
+				if (DF.Itens == null || !DF.Itens.Any())
+				{
+					MessageBox.Show("Esta nota não possui itens para impressão.", "Faltam dados...",
+									MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+
+				// Looks up the LC 116 service entry for the first item.
 				TabelaListaServico lcp = Util.TabelaLC116.Where(x => x.Codigo == DF.Itens.First().ListaServico).FirstOrDefault();
 
 				byte[] obj   = Properties.Resources.frxNFSe;
@@ -503,14 +525,15 @@
 				{
 					byte[] bytota = form.ObterPDF();
 
-					// The file name depends only on the note number, so an earlier PDF with the
-					// same number is overwritten.
-					ArquivoPDF = Path.Combine(Path.GetTempPath(), string.Format("NFSe{0}.pdf", DF.Numero));
-					using (FileStream fs = new FileStream(ArquivoPDF, FileMode.Create, FileAccess.Write, FileShare.None))
+					if (bytota == null || bytota.Length == 0)
 					{
-						fs.Write(bytota, 0, bytota.Length);
-						fs.Flush();
+						MessageBox.Show("Não foi possível gerar o PDF da nota fiscal.", "Erro...",
+										MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return;
 					}
+
+					// Assigned only after the file is complete, so a failed write leaves it null.
+					ArquivoPDF = GravarPDFTemporario(bytota);
 				}
 				else
 				{
@@ -521,6 +544,36 @@
 			{
 				MessageBox.Show(ex.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Writes the PDF to the temp folder and returns its path. The name depends only on the
+		/// note number, so an earlier PDF is overwritten, unless it is in use by another program;
+		/// then the current date and time are added to the name.
+		/// </summary>
+		private string GravarPDFTemporario(byte[] conteudo)
+		{
+			string nome = Path.Combine(Path.GetTempPath(), string.Format("NFSe{0}", DF.Numero));
+			string arquivo = nome + ".pdf";
+			FileStream fs;
+
+			try
+			{
+				fs = new FileStream(arquivo, FileMode.Create, FileAccess.Write, FileShare.None);
+			}
+			catch (IOException)
+			{
+				arquivo = nome + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf";
+				fs = new FileStream(arquivo, FileMode.Create, FileAccess.Write, FileShare.None);
+			}
+
+			using (fs)
+			{
+				fs.Write(conteudo, 0, conteudo.Length);
+				fs.Flush();
+			}
+
+			return arquivo;
 		}
 
 		private void frmNFServico_HelpButtonClicked(object sender, CancelEventArgs e) => PedirAjuda.Ajudar();
@@ -771,6 +824,7 @@
 		{
 			Imprimir(true);
 
+			// ArquivoPDF is null when the attempt above produced no file, so nothing old is sent.
 			if(File.Exists(ArquivoPDF))
 			{
 				new UserGeral.frmEnviarWhats(DF, ArquivoPDF).ShowDialog();
